The wheel tests draw a fragment only from an empty set, so nothing checks the draw that completes a set: the moment when a row becomes exchangeable because of the wheel. Nor does anything check that a coin prize leaves an almost full set one short and still refused. Please cover both cases.

A test should also be able to start from a chosen number of draws and owned fragments, and name the slot each draw lands on. The fixed roll should always go in under the server's player lock. Today the second draw's roll skips it. Keep every existing check.

The test for a free draw followed by an ad draw is where the wheel actually spins. It signs the player up, takes the lock on Game.Server.Players, sets two draws with one of them free, and installs a Roll of 65. Later, before the second spin, it assigns a Roll of 45 to game.Player.Rng with no lock around it. So the same field is written under the lock once and bare the second time, although the comment at the top says a test puts the roll there under the server's player lock.

By then the view is open and the server has been answering it, so the bare write is the more exposed of the two. I don't claim that it fails, since a reference assignment is atomic and the click comes afterwards. But the file states a rule and breaks it, and anyone writing a test with several draws would copy the nearest example.

The larger gap is in coverage. The fragment draw in that test starts from nothing: its comment says the panel shows 1 of 10 and the server's count for 4001 becomes 1. That is the easy end of the range. The interesting end is the tenth fragment, where a draw changes what the player can do with the row. A view that refreshes the progress text after a draw but forgets the exchange button would get through a first-fragment check unharmed.

The cause is mostly friction. To reach the tenth fragment, a test has to repeat the sign-up, the lock, the call to Roll(Game.Server.Now), both draw counters and the random source, then the click and the wait for each spin. It also has to know that 65 means the slot named 3 and 45 the slot named 2, which is recorded only in the summary on Next. I want those steps in one place, so that a new case reads as its own story.

I split this into preparing the player and spinning once. GiveDraws signs up and then, under the lock, sets the draws, the free draws and, if asked, the owned fragments of 4001. Spin installs the roll under the lock, presses ChouJiangBtn, waits for GetRewardPanel and compares RewardCircle.name with the slot that was asked for. The roll belongs with the spin because each draw needs its own.

An obvious alternative is a Roll that takes a list of values and hands out the next one on each call, so that both draws are fixed before the view opens. I decide against it because it relies on the server calling Next(maxValue) exactly once per draw and never for anything else. The present Roll returns the same value however often it is asked, and I want to keep that tolerance. Replacing it just before each click costs one line inside Spin.

The numbers 45 and 65 mean nothing at a call site, so Roll gets a factory, Onto, that takes the slot name. It knows only the two slots whose rolls the file already relies on. Any other name throws an ArgumentException instead of guessing, because the weights of the other slots are not something I can establish from these tests. Whoever needs another slot adds its case once.

Spin first asserts that GetRewardPanel is closed. Without that, a panel left open by the previous draw would satisfy the wait immediately, and two draws onto the same slot would make this worse: RewardCircle would still carry the right name, so the second spin could pass without having happened. The existing test moves from slot 3 to slot 2 and is shielded from this by the differing names. My new test draws slot 2 twice and has no such shield.

Take the second spin of the existing test as an example. Under the present lines, Rng becomes a Roll of 45 outside the lock, the button is clicked, and the circle must be named 2. Under the new lines, asking Spin for slot 2 installs the same 45, now under the lock, and the same comparison with 2 follows. For the first spin the value is still 65 and the expected name still 3, and the gain of exactly 500 coins is still checked after it.

One timing detail does move: the first roll is currently in place before Open, and it will now arrive after the view is open and before the click. Only the draw should depend on it, and Open itself needs no particular roll. The coin count is still read between the preparation and the opening, so the comparison with coins + 500 keeps its meaning.

The first new case starts with eight fragments and two draws, one of them free. The first draw onto slot 2 gives nine, so the row must read 9/10 and its exchange button must stay hidden. The second gives ten, so the server's count must be 10 and the button must appear. The test then clicks the row, waits for the success panel and looks for 4001 in the server's exchanged list. Starting at eight pins both sides of the boundary within a single opened view, so the button has to appear through the draw and not through a fresh load.

The second new case starts with nine and a single free draw, and lands on slot 3. The prize is coins, so the count must stay 9 and the row must still read 9/10. Clicking the row must then give the not-enough notice and leave 4001 out of the exchanged list. Nine is the sharpest value for a refusal: a check that only asked whether the player owns any fragment would accept it, while an empty row would not reveal the mistake.

Some of this rests on the view and server and has to be checked when the tests run. The reward panel probably closes as soon as its Confirm or QuitBtn is clicked, since the existing test goes straight on to the next step after each. I also leave the reward panel's own progress text unasserted for the tenth fragment, because a completed set might be presented differently there. The server count and the row's button are what matter to the player.

The fragments argument defaults to zero, and zero means the entry is not touched at all, so the existing draw test still begins with whatever a new player has. The opening comment needs rewording, since it is now Spin that places the roll, and the summary on Next should no longer explain slot numbers that live in Onto. Every assertion of the existing draw test stays, with the two circle names now compared inside Spin.

@@ -1,8 +1,9 @@
 /*
  * Opens the lottery wheel from the invite button and checks its slots, bag, draws, fragment
- * exchange and address form against the server's player state. Roll fixes the server's draw: a
- * test puts it in PlayerState.Rng under the server's player lock, and Next(maxValue) then returns
- * the chosen value. Open enters the hall if needed and waits until the draw button is enabled
+ * exchange and address form against the server's player state. Roll fixes the server's draw:
+ * Spin puts it in PlayerState.Rng under the server's player lock, and Next(maxValue) then returns
+ * the chosen value. GiveDraws signs the player up with a known number of draws and fragments.
+ * Open enters the hall if needed and waits until the draw button is enabled
  * before returning the view. Texts are read with Game.Text by child path, and refusals are checked
  * among the notices.
  */
@@ -19,8 +20,19 @@
         readonly int _value;
         public Roll(int value) { _value = value; }
         /// <summary>
-        /// Ignores maxValue. With 65 the test expects the slot named 3, and with 45 the slot named
-        /// 2.
+        /// The roll that lands on the slot with this name, for the slots the tests draw.
+        /// </summary>
+        public static Roll Onto(string slot)
+        {
+            switch (slot)
+            {
+                case "2": return new Roll(45);
+                case "3": return new Roll(65);
+                default: throw new ArgumentException("No roll is known for slot " + slot, "slot");
+            }
+        }
+        /// <summary>
+        /// Ignores maxValue, so every call gives the chosen value.
         /// </summary>
         public override int Next(int maxValue) => _value;
     }
@@ -35,6 +47,31 @@
         // arrive before any click.
         game.Until(() => game.Panel<LotteryPanelView>() != null && game.Panel<LotteryPanelView>().ChouJiangBtn.enabled);
         return game.Panel<LotteryPanelView>();
+    }
+
+    // The player is made first so it exists on the server. It then gets its draws, some of them
+    // free, and any fragments of 4001, all under the server's lock.
+    static void GiveDraws(Game game, int draws, int freeDraws, int fragments = 0)
+    {
+        game.SignUp();
+        lock (Game.Server.Players)
+        {
+            game.Player.Roll(Game.Server.Now);
+            game.Player.Draws = draws;
+            game.Player.FreeDraws = freeDraws;
+            if (fragments > 0) game.Player.Fragments[4001] = fragments;
+        }
+    }
+
+    // Draws once onto the named slot and returns with the reward panel open.
+    static void Spin(Game game, LotteryPanelView view, string slot)
+    {
+        // A panel left open by the draw before would end the wait below at once.
+        Assert.False(view.GetRewardPanel.activeSelf);
+        lock (Game.Server.Players) game.Player.Rng = Roll.Onto(slot);
+        game.Click(view, "ChouJiangBtn");
+        game.Until(() => view.GetRewardPanel.activeSelf);
+        Assert.Equal(slot, view.RewardCircle.name);
     }
 
     [Fact]
@@ -60,16 +97,8 @@
     {
         using (var game = new Game())
         {
-            // The player is made first so it exists on the server. It then gets two draws, one of
-            // them free, and a fixed roll, all under the server's lock.
-            game.SignUp();
-            lock (Game.Server.Players)
-            {
-                game.Player.Roll(Game.Server.Now);
-                game.Player.Draws = 2;
-                game.Player.FreeDraws = 1;
-                game.Player.Rng = new Roll(65);
-            }
+            // Two draws, one of them free.
+            GiveDraws(game, 2, 1);
             // Coins are read before opening, so a gain of exactly 500 shows that the server
             // credited the slot it chose.
             int coins = game.Player.Coin;
@@ -77,19 +106,14 @@
             // The button's sprite tells which draw comes next: FreeDraw while a free one is left,
             // AdDraw after.
             Assert.Same(view.FreeDraw, view.ChouJiangBtn.GetComponent<Image>().sprite);
-            game.Click(view, "ChouJiangBtn");
-            game.Until(() => view.GetRewardPanel.activeSelf);
-            // The second of the two coin slots, as the server chose.
-            Assert.Equal("3", view.RewardCircle.name);
+            // The second of the two coin slots.
+            Spin(game, view, "3");
             Assert.Equal("金币x500", Game.Text(view, "GetRewardPanel/BG/Info"));
             Assert.Equal(coins + 500, game.Player.Coin);
             game.Click(view, "GetRewardPanel/BG/Confirm");
             Assert.Same(view.AdDraw, view.ChouJiangBtn.GetComponent<Image>().sprite);
 
-            game.Player.Rng = new Roll(45);
-            game.Click(view, "ChouJiangBtn");
-            game.Until(() => view.GetRewardPanel.activeSelf);
-            Assert.Equal("2", view.RewardCircle.name);
+            Spin(game, view, "2");
             // The fragment shows as 1 of 10 in the reward panel, the server's count for 4001
             // becomes 1, and the bag row shows the same after quitting.
             Assert.Equal("1/10", Game.Text(view, "GetRewardPanel/BG/Progress"));
@@ -103,6 +127,47 @@
 
             game.Click(view, "ChouJiangBtn");
             Assert.Contains(R.strings.lottery_noDrawCount, game.Notices());
+        }
+    }
+
+    [Fact]
+    public void TheDrawnFragmentThatFillsASetMakesItExchangeable()
+    {
+        using (var game = new Game())
+        {
+            GiveDraws(game, 2, 1, 8);
+            var view = Open(game);
+            Spin(game, view, "2");
+            game.Click(view, "GetRewardPanel/BG/QuitBtn");
+            // Nine of ten: the row counts the fragment but offers no exchange yet.
+            Assert.Equal("9/10", Game.Text(view, "Bag/4001/Progress"));
+            Assert.False(game.Find(view, "Bag/4001/ExchangeBtn").gameObject.activeSelf);
+
+            // The tenth brings the exchange button up in the view that is already open.
+            Spin(game, view, "2");
+            game.Click(view, "GetRewardPanel/BG/QuitBtn");
+            Assert.Equal(10, game.Player.Fragments[4001]);
+            Assert.True(game.Find(view, "Bag/4001/ExchangeBtn").gameObject.activeSelf);
+            game.Click(view, "Bag/4001");
+            game.Until(() => view.ExchangeSuccessPanel.activeSelf);
+            Assert.Contains(4001, game.Player.Exchanged);
+        }
+    }
+
+    [Fact]
+    public void ACoinDrawLeavesASetOneShortAndItsExchangeRefused()
+    {
+        using (var game = new Game())
+        {
+            GiveDraws(game, 1, 1, 9);
+            var view = Open(game);
+            Spin(game, view, "3");
+            game.Click(view, "GetRewardPanel/BG/Confirm");
+            Assert.Equal(9, game.Player.Fragments[4001]);
+            Assert.Equal("9/10", Game.Text(view, "Bag/4001/Progress"));
+            game.Click(view, "Bag/4001");
+            Assert.Contains(R.strings.lottery_notEnoughPiece, game.Notices());
+            Assert.DoesNotContain(4001, game.Player.Exchanged);
         }
     }
 
